Every entity kind the factory can spawn is hard-wired in two places. One is the chain of type checks that turns a template into a game object. The other is the switch that picks a loader for a saved file. To add a kind, or to change how an existing kind is spawned or loaded, someone has to edit this class and keep both lists in step by hand.

Other systems should be able to plug their own kinds into template spawning and into file loading through public calls named RegisterTemplateBuilder and RegisterFileLoader. Every existing template and save must keep producing exactly what it produces today.

Today CreateFromTemplate is a sequence of ten `is` checks. Each check except the spot and aurora ones casts the template with `as` and forwards it to one of the Create methods. A template that matches none of them falls off the end and gets null. LoadFromFile reads the JSON once into an EntityStringRepresentation, switches on thisType across nine EntityType values, and hands the full text plus the resolved DataPath to one of the FromFile methods. An unmatched value drops out of the switch to `return null`.

Both dispatches are closed. The knowledge "this template type goes to that spawner" and "this saved type goes to that loader" exists only as control flow inside two method bodies. Suppose a feature elsewhere in the program introduces a new placeable thing. It cannot make CreateFromTemplate or LoadFromFile aware of it without someone editing this class. The same holds if something wants to replace how gates are loaded, or wants a more specific template subclass spawned differently. The map editor places whatever SelectionPanel hands it through CreateFromTemplate, so a template kind the chain does not know silently places nothing.

I want both dispatches to become data. The factory keeps an ordered list of template builders and a map of file loaders. CreateFromTemplate and LoadFromFile become lookups in those. Two public methods let other code add entries: RegisterTemplateBuilder<T> for templates and RegisterFileLoader for saved types. The built-in kinds are entered the same way, so there is one mechanism rather than a hard-coded path plus an extension path.

For templates the lookup has to stay ordered and keep `is` semantics, not become a dictionary keyed by exact runtime type. The existing doc comment spells out that the first match wins and that a template matching two types goes to the earlier branch. A subclass of ShipTemplate, for example, must still reach the ship branch. An exact-type dictionary would break both of those. So each entry holds a System.Type and a builder, and the search uses IsInstanceOfType, which answers the same question as `is`. IsInstanceOfType returns false for null, so a null template still matches nothing and still yields null with no special case. GetFromString, which passes whatever FindFromID returns, keeps behaving the same for unknown IDs.

The built-in entries go into their list in exactly the old order. That order is ship, decoration, space base, manned ship, background, mob base, interact-only entity, space base spot, gate, aurora road. Each entry reproduces the old call exactly, including its quirks. The spot and aurora entries pass only pos. The gate entry calls CreateSpaceGateFromTemplate without rot, so its rotation default of 0 still applies. The manned ship entry relies on the same defaults for prod and block_ai as before. I keep these quirks deliberately, because this work is about extensibility, not about changing what existing templates spawn.

Custom builders live in a separate list that is searched first, in registration order. The alternative is to append them after the built-ins. That would make it impossible to take over a built-in template type or to specialise a subclass of one, because the built-in entry would always match first. Searching customs first keeps the built-in order intact among themselves and still lets a registration win when it is meant to. The builder signature is generic, Func<T, Vector2, float, GameObject> with T constrained to EntityTemplate. A small MakeBuilder helper wraps it in a closure that does the downcast, which is guaranteed to succeed because the entry is only picked when the instance check passed. Callers therefore write typed lambdas just like the built-in entries do.

For files the situation differs. thisType is an EntityType value, and the old switch compares values exactly, so a Dictionary<EntityType, Func<string, string, Entity>> matches its semantics directly. A registration for a key that already exists simply replaces it. That is how a caller overrides a built-in loader. It is also how a new kind is wired up once its enum value exists, without this class changing. A missing key gives null, as the fall-through after the switch did.

The built-ins are filled lazily by EnsureBuiltIns rather than in a field initializer or in Awake. The entries are lambdas over instance methods, and Awake ordering relative to other components' registration calls is not something I want to depend on. The factory is probably also constructed at runtime with AddComponent and its prefab fields assigned afterwards. The entries never read prefabs when they are created, only when they run, so lazy filling is safe. RegisterFileLoader calls EnsureBuiltIns before writing into the dictionary, so a custom loader for a built-in type is not later overwritten by the built-in one. RegisterTemplateBuilder does not need that call, because customs have their own list.

One consequence of the closure style is that the FromFile calls inside lambdas always pass DataPath explicitly. That matters for SBFromFile, which has no default for it, and it matches what the old switch did in every branch. The lambdas return Ship, Decoration and so on where Entity is expected. Those conversions already happen in the old `return ShipFromFile(...)` lines, so they compile the same way.

Here are two concrete cases. A GateTemplate at pos (3, 4) with rot 90 today fails the first eight checks, hits `entity is GateTemplate`, and calls CreateSpaceGateFromTemplate(template, (3, 4)), spawning at rotation 0. Under the new code, with nothing registered, the custom list is empty. The built-in scan reaches the gate entry ninth and makes the same call, so the result is again a gate at (3, 4) with zero rotation. Now take a save whose thisType is SpaceGate. Today it goes to GateFromFile(s, DataPath), which loads and then re-runs Awake. Under the new code the dictionary yields the lambda that calls GateFromFile(s, path) with the same arguments. If some system has called RegisterFileLoader(EntityType.SpaceGate, ...), its loader runs instead.

A few edge cases follow. A builder might register another builder while it runs. That is harmless, because FindBuilder returns the matching entry before Build is invoked, so no list is modified during enumeration. Registrations belong to the instance that Main returns. If that instance is destroyed and Main finds a different one, custom entries are gone and have to be made again. I think that matches the rest of the class, which also keeps its prefab references per instance. I do not add null checks on the delegates passed in, since a null builder is a caller bug that surfaces immediately on first use.

Some comments have to change with the code. The file header says file loading passes the text to "the per-type FromFile method", which is no longer the whole story, and it should mention that outside kinds can join both paths. The CreateFromTemplate summary should state the custom-first order and list the built-in order, since that order now lives in EnsureBuiltIns rather than being readable in the method body. The LoadFromFile summary claims null is returned "after logging" when the type is not handled. That was never true for the unmatched-type path, which returns null silently, and it stays silent. I reword the comment to say so rather than add a log line nobody asked for. The branch comment inside LoadFromFile becomes one about the loader. Lastly, a new `using System.Collections.Generic;` is needed. I write System.Type and System.Func in full rather than importing System, to avoid any clash with UnityEngine names in this file.

A test should pin several things down. Each built-in template type still spawns from its own prefab, with gate, spot and aurora ignoring rotation. A template deriving from ShipTemplate still takes the ship path. Null and unknown templates return null. A builder registered for a fresh EntityTemplate subclass is used. A builder registered for ShipTemplate overrides the built-in one. RegisterFileLoader for an existing EntityType replaces its loader and receives the raw text and resolved path. A thisType with no loader returns null.

@@ -3,12 +3,15 @@
  * Template creation goes through CreateFromTemplate. It picks a builder by the template's runtime
  * type, instantiates the matching prefab at a position with a Z-axis rotation, then passes the
  * template to that component's FillFromTemplate. File loading goes through LoadFromFile. It reads
- * the JSON once only to learn thisType, then passes the whole text to the per-type FromFile
- * method, whose component parses it again in its own LoadFromFile. The prefab fields must be
- * assigned on the scene instance that Main finds.
+ * the JSON once only to learn thisType, then passes the whole text to the loader registered for
+ * that type, by default a per-type FromFile method whose component parses it again in its own
+ * LoadFromFile. Entity kinds that live elsewhere can join both paths through
+ * RegisterTemplateBuilder and RegisterFileLoader without this class being edited. The prefab
+ * fields must be assigned on the scene instance that Main finds.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class EntityFactory : MonoBehaviour
 {
@@ -25,6 +28,32 @@
     public GameObject AuroraPrefab;
 
     /// <summary>
+    /// One entry of the template dispatch: the template type it accepts and the builder that
+    /// spawns it. Build receives the template still typed as EntityTemplate; the wrapper made by
+    /// MakeBuilder casts it.
+    /// </summary>
+    private class TemplateBuilder
+    {
+        public System.Type TemplateType;
+        public System.Func<EntityTemplate, Vector2, float, GameObject> Build;
+    }
+
+    /// <summary>
+    /// Builders added through RegisterTemplateBuilder. They are tried before the built-in ones, in
+    /// the order they were registered.
+    /// </summary>
+    private readonly List<TemplateBuilder> _customBuilders = new List<TemplateBuilder>();
+    /// <summary>
+    /// The built-in builders, filled by EnsureBuiltIns on first use.
+    /// </summary>
+    private List<TemplateBuilder> _builtInBuilders;
+    /// <summary>
+    /// Loaders keyed by the thisType of a saved entity, filled by EnsureBuiltIns on first use and
+    /// extended or overridden through RegisterFileLoader.
+    /// </summary>
+    private Dictionary<EntityType, System.Func<string, string, Entity>> _fileLoaders;
+
+    /// <summary>
     /// Cached instance behind Main; found lazily on first access.
     /// </summary>
     protected static EntityFactory _Main;
@@ -45,6 +74,78 @@
     }
 
     /// <summary>
+    /// Lets an entity kind defined elsewhere be spawned through CreateFromTemplate. The builder gets
+    /// the template already cast to T, the spawn position and the rotation, and returns the spawned
+    /// object. Custom builders are tried before the built-in ones, so registering a subclass of a
+    /// built-in template type, or the built-in type itself, takes those templates over.
+    /// </summary>
+    public void RegisterTemplateBuilder<T>(System.Func<T, Vector2, float, GameObject> build) where T : EntityTemplate
+    {
+        _customBuilders.Add(MakeBuilder(build));
+    }
+
+    /// <summary>
+    /// Lets LoadFromFile handle saved entities whose thisType is type. The loader gets the whole
+    /// JSON text and the resolved DataPath, like the FromFile methods below. Registering a type that
+    /// already has a loader, built-in or not, replaces that loader.
+    /// </summary>
+    public void RegisterFileLoader(EntityType type, System.Func<string, string, Entity> load)
+    {
+        EnsureBuiltIns();
+        _fileLoaders[type] = load;
+    }
+
+    /// <summary>
+    /// Wraps a typed builder so it can sit in the same list as the others. The cast cannot fail,
+    /// because an entry is only used once the template is known to be an instance of T.
+    /// </summary>
+    private static TemplateBuilder MakeBuilder<T>(System.Func<T, Vector2, float, GameObject> build) where T : EntityTemplate
+    {
+        TemplateBuilder entry = new TemplateBuilder();
+        entry.TemplateType = typeof(T);
+        entry.Build = (template, pos, rot) => build((T)template, pos, rot);
+        return entry;
+    }
+
+    /// <summary>
+    /// Fills the built-in builders and loaders once. It runs on first use rather than in Awake, so
+    /// it does not depend on when Unity wakes this component relative to registrations made by
+    /// others. The entries only call the methods below, which read the prefabs when they spawn.
+    /// The builder order matters, because the first match wins.
+    /// </summary>
+    private void EnsureBuiltIns()
+    {
+        if (_builtInBuilders != null)
+        {
+            return;
+        }
+        _builtInBuilders = new List<TemplateBuilder>
+        {
+            MakeBuilder<ShipTemplate>((t, pos, rot) => CreateShipFromTemplate(t, pos, rot)),
+            MakeBuilder<DecorationTemplate>((t, pos, rot) => CreateDecorationFromTemplate(t, pos, rot)),
+            MakeBuilder<SpaceBaseTemplate>((t, pos, rot) => CreateBaseFromTemplate(t, pos, rot)),
+            MakeBuilder<MannedShipTemplate>((t, pos, rot) => CreateMannedShipFromTemplate(t, pos, rot)),
+            MakeBuilder<BackgroundTemplate>((t, pos, rot) => CreateBGFromTemplate(t, pos, rot)),
+            MakeBuilder<MobBaseTemplate>((t, pos, rot) => CreateMobBaseFromTemplate(t, pos, rot)),
+            MakeBuilder<InteractOnlyEntityTemplate>((t, pos, rot) => CreateIOEFromTemplate(t, pos, rot)),
+            MakeBuilder<SpaceBaseSpotTemplate>((t, pos, rot) => CreateSpaceBaseSpot(pos)),
+            MakeBuilder<GateTemplate>((t, pos, rot) => CreateSpaceGateFromTemplate(t, pos)),
+            MakeBuilder<AuroraRoadTemplate>((t, pos, rot) => CreateAuroraRoad(pos))
+        };
+
+        _fileLoaders = new Dictionary<EntityType, System.Func<string, string, Entity>>();
+        _fileLoaders[EntityType.Decoration] = (s, path) => DecorFromFile(s, path);
+        _fileLoaders[EntityType.Ship] = (s, path) => ShipFromFile(s, path);
+        _fileLoaders[EntityType.Background] = (s, path) => BGFromFile(s, path);
+        _fileLoaders[EntityType.Station] = (s, path) => SBFromFile(s, path);
+        _fileLoaders[EntityType.MobBase] = (s, path) => MBFromFile(s, path);
+        _fileLoaders[EntityType.InteractOnlyEntity] = (s, path) => IOEFromFile(s, path);
+        _fileLoaders[EntityType.SpaceBaseSpot] = (s, path) => SpaceBaseSpotFromFile(s, path);
+        _fileLoaders[EntityType.SpaceGate] = (s, path) => GateFromFile(s, path);
+        _fileLoaders[EntityType.AuroraRoad] = (s, path) => AuroraRoadFromFile(s, path);
+    }
+
+    /// <summary>
     /// Spawns the crate at pos using the prefab's own rotation, then asks the source container to
     /// move quantity of the item into the crate's Items container. How a short stack is handled is
     /// left to GiveItem.
@@ -56,51 +157,42 @@
     }
 
     /// <summary>
-    /// Checks run top to bottom and the first match wins, so a template matching two types goes to
-    /// the earlier branch. A null or unrecognised template returns null, since `is` is false for
-    /// null. Spot and aurora templates use only pos, and gates ignore rot.
+    /// Custom builders are tried first, in registration order. The built-in ones follow in this
+    /// order: ship, decoration, space base, manned ship, background, mob base, interact-only entity,
+    /// space base spot, gate, aurora road. The first builder whose template type the template is an
+    /// instance of wins, so a template matching two types goes to the earlier one. A null or
+    /// unrecognised template returns null, since no type matches null. Spot and aurora templates
+    /// use only pos, and gates ignore rot.
     /// </summary>
     public GameObject CreateFromTemplate(EntityTemplate entity, Vector2 pos, float rot = 0)
     {
-        if (entity is ShipTemplate)
-        {
-            return CreateShipFromTemplate(entity as ShipTemplate, pos, rot);
-        }
-        if (entity is DecorationTemplate)
-        {
-            return CreateDecorationFromTemplate(entity as DecorationTemplate, pos, rot);
-        }
-        if (entity is SpaceBaseTemplate)
-        {
-            return CreateBaseFromTemplate(entity as SpaceBaseTemplate, pos,rot);
-        }
-        if (entity is MannedShipTemplate)
-        {
-            return CreateMannedShipFromTemplate(entity as MannedShipTemplate, pos, rot);
-        }
-        if (entity is BackgroundTemplate)
-        {
-            return CreateBGFromTemplate(entity as BackgroundTemplate, pos, rot);
-        }
-        if (entity is MobBaseTemplate)
-        {
-            return CreateMobBaseFromTemplate(entity as MobBaseTemplate, pos, rot);
-        }
-        if(entity is InteractOnlyEntityTemplate)
-        {
-            return CreateIOEFromTemplate(entity as InteractOnlyEntityTemplate, pos, rot);
-        }
-        if(entity is SpaceBaseSpotTemplate)
-        {
-            return CreateSpaceBaseSpot(pos);
-        }
-        if(entity is GateTemplate)
-        {
-            return CreateSpaceGateFromTemplate(entity as GateTemplate, pos);
-        }
-        if(entity is AuroraRoadTemplate)
-        {
-            return CreateAuroraRoad(pos);
+        TemplateBuilder builder = FindBuilder(entity);
+        if (builder == null)
+        {
+            return null;
+        }
+        return builder.Build(entity, pos, rot);
+    }
+    /// <summary>
+    /// Returns the first matching builder, custom ones before built-in ones, or null when none
+    /// matches. It returns before the builder runs, so a builder may register further builders.
+    /// </summary>
+    private TemplateBuilder FindBuilder(EntityTemplate entity)
+    {
+        EnsureBuiltIns();
+        foreach (TemplateBuilder builder in _customBuilders)
+        {
+            if (builder.TemplateType.IsInstanceOfType(entity))
+            {
+                return builder;
+            }
+        }
+        foreach (TemplateBuilder builder in _builtInBuilders)
+        {
+            if (builder.TemplateType.IsInstanceOfType(entity))
+            {
+                return builder;
+            }
         }
         return null;
     }
@@ -282,7 +374,8 @@
         return DatabaseCollection.Main.EntityTemplateFromID(ID);
     }
     /// <summary>
-    /// Returns null, after logging, when the file is missing or the type is not handled below.
+    /// Returns null, after logging, when the file is missing. Returns null without logging when no
+    /// loader, built-in or registered, handles the saved thisType.
     /// </summary>
     public Entity LoadFromFile(string Filename, string DataPath = "def")
     {
@@ -301,34 +394,19 @@
         string s = File.ReadAllText(DataPath + Filename);
         // Only thisType is read at this point; JsonUtility ignores the other fields in the text.
         EntityStringRepresentation temp = JsonUtility.FromJson<EntityStringRepresentation>(s);
-        // Each branch receives the file's text, not its name, plus the resolved DataPath.
-        switch(temp.thisType)
-        {
-            case EntityType.Decoration:
-                return DecorFromFile(s, DataPath);
-            case EntityType.Ship:
-                return ShipFromFile(s,DataPath);
-            case EntityType.Background:
-                return BGFromFile(s,DataPath);
-            case EntityType.Station:
-                return SBFromFile(s,DataPath);
-            case EntityType.MobBase:
-                return MBFromFile(s,DataPath);
-            case EntityType.InteractOnlyEntity:
-                return IOEFromFile(s, DataPath);
-            case EntityType.SpaceBaseSpot:
-                return SpaceBaseSpotFromFile(s, DataPath);
-            case EntityType.SpaceGate:
-                return GateFromFile(s, DataPath);
-            case EntityType.AuroraRoad:
-                return AuroraRoadFromFile(s, DataPath);
+        // The loader receives the file's text, not its name, plus the resolved DataPath.
+        EnsureBuiltIns();
+        System.Func<string, string, Entity> loader;
+        if (_fileLoaders.TryGetValue(temp.thisType, out loader))
+        {
+            return loader(s, DataPath);
         }
         return null;
     }
 }
 /// <summary>
 /// Smallest common shape of a saved entity. Subclasses add their own fields and set thisType, which
-/// LoadFromFile uses to choose the loader.
+/// LoadFromFile uses to choose the registered loader.
 /// </summary>
 public class EntityStringRepresentation
 {
